A numeric input element can carry a MinValue and a MaxValue, but validation never looks at them, so a speed of 500 passes on a field limited to 1 through 120. Validate should report a non-empty value on a visible numeric element that falls outside its limits, or that is not a number at all, with a message stating the permitted range. Either limit may stand alone. A pair whose maximum is not above its minimum, such as 0 and 0, counts as no range. Existing results keep their wording and order, with the range result following the element's others.

MinValue and MaxValue are plain nullable integers on the element, and Validate does nothing with them. Its own checks are three: a required element must have a value, a non-empty value must not exceed MaxDataLength, and a non-empty value must satisfy Validation, which is either a module method or a regular expression. A page author who fills in the two limits gets no complaint from validation when they are broken.

This matters because the element holds its value as text and that text ends up in the data object. I know that elsewhere in the program a bound element's Value is assigned straight to its binding, and that the module calls Validate on elements and moves to the page of the one in error. Validate is therefore the natural place to stop a number that the page itself declares impossible.

Take a visible spinner named Speed with MinValue 1, MaxValue 120, no Description or ControlText, no MaxDataLength, no Validation, and a Value of "500". Under the present lines the value is not empty, the length branch is skipped, no method is parsed and the pattern branch is skipped as well, so the element yields nothing. Under the new lines the first two checks still yield nothing, and the range check yields "The 'Speed' field must be a number from 1 to 120."

An author could express a limit as a regular expression in Validation today, but a numeric range written as a pattern is hard to read and easy to get wrong, and it would repeat figures the element already has. Asking the controller for a custom result has the same drawback: every module would need a method for something the element can decide alone. So I put the comparison in the element, next to the other checks it owns.

The first question is which elements the limits apply to. An integer limit makes no sense against arbitrary text, and on something like a date it could mean anything. The element already describes its numeric behaviour through Utilization, where NumericOnly is set for the spinner whatever DataType says, and probably for text fields whose DataType is Numeric. I key the check on that flag, so there is one definition of numeric and not a second list of control types. I compare the masked result with the flag itself and not with zero, which stays right even if the flag is made up of several bits.

The second question is what counts as a limit being set. Null plainly means absent, and each limit has to work alone. Zero is harder. The length check treats a MaxDataLength of zero as no limit, and a page may well carry 0 and 0 in the same spirit. Enforcing that literally would make every value but zero fail, and a pair such as 1 and 0 could never be satisfied. I therefore ignore a pair unless the maximum is above the minimum. For an element with limits 0 and 0 and the value "35", both the present and the new lines yield no result.

The cost of that rule is that a pair such as 5 and 5, meant to allow exactly one value, is not enforced. I accept that, since a field with a single legal value hardly needs an input, while locking users out of a page over an unfilled pair is much worse. A lone MaxValue of 0 is still honoured, because it sensibly says that the number may not be positive. The property comments state the rule so that page authors do not have to find it in the code.

Parsing needs care because the value is text. I use decimal, so "120.5" is correctly above 120 without any rounding, and I parse with the invariant culture because the binding converts its values under that culture too. NumberStyles.Number admits a sign, a decimal point, surrounding blanks and thousands separators, so "1,500" is read as 1500. The limits themselves are inclusive: "1" and "120" both pass in the example above.

Text that cannot be parsed has to go one way or the other. Letting it through would mean that "abc" satisfies a range, and so would a string of digits too long for decimal, which is certainly over any integer maximum. I report both with the same message, and for that reason it says the field must be a number as well as naming the range. This applies only where a range is in force; a numeric element without limits is treated as it is today.

Empty values stay with the required check. An optional field left blank must not start failing because it has a minimum, and a required one already gets "Please enter a value in the {0} field." A second complaint about its range would only add noise, so the range is looked at only for non-empty text, as the length and Validation checks are.

The order of results deserves a thought as well. A caller may well show only the first result, and if the range message came ahead of the pattern message, users would begin to see a different text for a value that already fails. I place the range after the length and Validation results of the same element. Children still come after all of the element's own results.

Adding a fourth rule to the present body would lengthen a method that already nests a loop inside a controller check inside a parse test inside two more conditions. I give each rule for non-empty text its own small method and join them in one place, which also makes the order explicit. Validate keeps its visibility test and its walk over the children. The rule methods are iterators joined with Concat, and they are called from inside an iterator, so nothing is checked until somebody enumerates, just as now. The texts, the member names and the rule for choosing the field name move across unchanged.

What callers notice is confined to additional results. No signature changes, and code that calls Validate, or that wraps an element by impersonating it, compiles as before. Pages that already carry sensible limits on numeric fields will begin to reject values they used to accept, which is the purpose. Whether any existing page has limits that were never meant to bind still has to be checked against the page definitions.

A test should pin down the inclusive ends, one value on either side of them, and each limit on its own with its own wording. It should also cover "120.5", "abc", an empty optional value, the pairs 0 and 0 and 1 and 0, and a non-numeric text box whose limits stay without effect. One more case should give an element both a failing Validation pattern and a broken range, and assert that the pattern result comes first.

@@ -5,7 +5,8 @@
  * default, clear, reset, accept, validate, and preventing or allowing external changes) act on
  * this element and then recurse into its children. The module controller is reached through the
  * Page, set on this element or taken from its parent, and supplies type converters, defaults,
- * unbound values and custom validation.
+ * unbound values and custom validation. The limits of a numeric element (MinValue and MaxValue)
+ * are checked here, without the controller.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,28 @@
 			get { return !string.IsNullOrEmpty(_DataElement) && !CustomMethodParser.IsCustomMethod(_DataElement); }
 		}
 
+		/// <summary>
+		/// True when Validate has to hold the value to MinValue and MaxValue: the element is numeric
+		/// and has at least one usable limit.
+		/// </summary>
+		private bool IsRangeChecked
+		{
+			get
+			{
+				if ((Utilization & InputElementUtilization.NumericOnly) != InputElementUtilization.NumericOnly)
+				{
+					return false;
+				}
+				// A pair that leaves no room, such as 0 and 0, counts as not filled in, much as a
+				// MaxDataLength of zero means no maximum length.
+				if (MinValue.HasValue && MaxValue.HasValue)
+				{
+					return MinValue.Value < MaxValue.Value;
+				}
+				return MinValue.HasValue || MaxValue.HasValue;
+			}
+		}
+
 		#region IInputElement Members
 
 		/// <summary>
@@ -344,8 +367,16 @@
 
 		public int? MaxDataLength { get; set; }
 
+		/// <summary>
+		/// Largest number Validate accepts on a numeric element, itself included. Ignored together
+		/// with MinValue when both are set and this one is not the greater.
+		/// </summary>
 		public int? MaxValue { get; set; }
 
+		/// <summary>
+		/// Smallest number Validate accepts on a numeric element, itself included. Ignored together
+		/// with MaxValue when both are set and this one is not the smaller.
+		/// </summary>
 		public int? MinValue { get; set; }
 
 		public string Name { get; set; }
@@ -426,8 +457,8 @@
 						break;
 					case ControlType.NumericSpinner:
 						result = TEXT | value | InputElementUtilization.SelectAllOnFocus | InputElementUtilization.NumericOnly;
-						// The spinner gets NumericOnly whatever DataType says, but MaxDataLength
-						// only when it is positive.
+						// The spinner gets NumericOnly whatever DataType says, so Validate always
+						// considers its limits; it gets MaxDataLength only when that is positive.
 						if (MaxDataLength.GetValueOrDefault() > 0) result |= InputElementUtilization.MaxDataLength;
 						break;
 					case ControlType.ComboBox:
@@ -656,7 +687,8 @@
 		/// <summary>
 		/// Only a visible element is checked: a required one must have a value, the value may not be
 		/// longer than MaxDataLength, and it must pass Validation, either a module method
-		/// ("%Name%", GetValidationResults) or a regular expression. Children are checked after it.
+		/// ("%Name%", GetValidationResults) or a regular expression. The value of a numeric element
+		/// must also lie within MinValue and MaxValue. Children are checked after it.
 		/// </summary>
 		public IEnumerable<ValidationResult> Validate()
 		{
@@ -665,53 +697,9 @@
 			// still visited and apply their own test.
 			if ((Utilization & InputElementUtilization.Validate) != 0 && this.IsActuallyVisible())
 			{
-				// The message names the field by Description, then ControlText, then Name, taking
-				// the first that is not null.
-				var fieldName = Description ?? ControlText ?? Name;
-				var memberNames = new[] { Name };
-				// An empty value is only checked against IsRequired; the length and Validation
-				// checks run only on non-empty text.
-				if (string.IsNullOrEmpty(_Value))
-				{
-					if (_IsRequired)
-					{
-						yield return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "Please enter a value in the {0} field.", fieldName), memberNames);
-					}
-				}
-				else
-				{
-					if (MaxDataLength.GetValueOrDefault() > 0)
-					{
-						// The pattern is anchored at both ends so it covers the whole value, and
-						// [\s\S] matches any character, line breaks included.
-						var pattern = "^[\\s\\S]" + RegExValidator.GetMaxLengthPattern(MaxDataLength.Value) + "$";
-						foreach (var result in new RegExValidator(Name, string.Format(CultureInfo.CurrentCulture, "The '{0}' field", fieldName), pattern, RegexOptions.None).Validate(_Value))
-						{
-							yield return result;
-						}
-					}
-					string method;
-					if (CustomMethodParser.TryParse(Validation, out method))
-					{
-						// With no controller, a custom validation method produces no results, so
-						// the value passes.
-						if (Controller != null)
-						{
-							foreach (var result in Controller.GetValidationResults(method, _Value, memberNames))
-							{
-								yield return result;
-							}
-						}
-					}
-					else if (!string.IsNullOrEmpty(Validation))
-					{
-						// Any other non-empty Validation text is used as a regular expression on
-						// the value.
-						foreach (var result in new RegExValidator(Name, string.Format(CultureInfo.CurrentCulture, "The '{0}' field", fieldName), Validation, RegexOptions.None).Validate(_Value))
-						{
-							yield return result;
-						}
-					}
+				foreach (var result in GetOwnValidationResults())
+				{
+					yield return result;
 				}
 			}
 			foreach (var child in this)
@@ -897,6 +885,94 @@
 
 		#endregion
 
+		/// <summary>
+		/// This element's own checks, without its children. An empty value is only checked against
+		/// IsRequired; the length, Validation and range checks run only on non-empty text.
+		/// </summary>
+		private IEnumerable<ValidationResult> GetOwnValidationResults()
+		{
+			// The message names the field by Description, then ControlText, then Name, taking the
+			// first that is not null.
+			var fieldName = Description ?? ControlText ?? Name;
+			var memberNames = new[] { Name };
+			if (string.IsNullOrEmpty(_Value))
+			{
+				return _IsRequired
+					? new[] { new ValidationResult(string.Format(CultureInfo.CurrentCulture, "Please enter a value in the {0} field.", fieldName), memberNames) }
+					: Enumerable.Empty<ValidationResult>();
+			}
+			var caption = string.Format(CultureInfo.CurrentCulture, "The '{0}' field", fieldName);
+			// The range comes last, so a value that also fails another check reports that first.
+			return GetLengthResults(caption)
+				.Concat(GetCustomResults(caption, memberNames))
+				.Concat(GetRangeResults(caption, memberNames));
+		}
+
+		private IEnumerable<ValidationResult> GetLengthResults(string caption)
+		{
+			if (MaxDataLength.GetValueOrDefault() > 0)
+			{
+				// The pattern is anchored at both ends so it covers the whole value, and [\s\S]
+				// matches any character, line breaks included.
+				var pattern = "^[\\s\\S]" + RegExValidator.GetMaxLengthPattern(MaxDataLength.Value) + "$";
+				foreach (var result in new RegExValidator(Name, caption, pattern, RegexOptions.None).Validate(_Value))
+				{
+					yield return result;
+				}
+			}
+		}
+
+		private IEnumerable<ValidationResult> GetCustomResults(string caption, string[] memberNames)
+		{
+			string method;
+			if (CustomMethodParser.TryParse(Validation, out method))
+			{
+				// With no controller, a custom validation method produces no results, so the value
+				// passes.
+				if (Controller != null)
+				{
+					foreach (var result in Controller.GetValidationResults(method, _Value, memberNames))
+					{
+						yield return result;
+					}
+				}
+			}
+			else if (!string.IsNullOrEmpty(Validation))
+			{
+				// Any other non-empty Validation text is used as a regular expression on the value.
+				foreach (var result in new RegExValidator(Name, caption, Validation, RegexOptions.None).Validate(_Value))
+				{
+					yield return result;
+				}
+			}
+		}
+
+		private IEnumerable<ValidationResult> GetRangeResults(string caption, string[] memberNames)
+		{
+			if (IsRangeChecked && !IsWithinRange(_Value))
+			{
+				yield return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "{0} must be a number {1}.", caption, GetRangeText()), memberNames);
+			}
+		}
+
+		private string GetRangeText()
+		{
+			// Called only while IsRangeChecked is true, so at least one limit is set.
+			if (!MaxValue.HasValue) return string.Format(CultureInfo.CurrentCulture, "of at least {0}", MinValue);
+			if (!MinValue.HasValue) return string.Format(CultureInfo.CurrentCulture, "of at most {0}", MaxValue);
+			return string.Format(CultureInfo.CurrentCulture, "from {0} to {1}", MinValue, MaxValue);
+		}
+
+		private bool IsWithinRange(string value)
+		{
+			// Read with the invariant culture, like the bound values. Text that is not a number, or
+			// is too large for a decimal, lies in no range.
+			decimal number;
+			return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+				&& (!MinValue.HasValue || number >= MinValue.Value)
+				&& (!MaxValue.HasValue || number <= MaxValue.Value);
+		}
+
 		private InputElementUtilization GetTextUtilization()
 		{
 			InputElementUtilization result = 0;
